The trader mishandles recipes that list the same thing more than once. When a recipe needs the same input in two entries, the stock check looks at each entry on its own. A player holding enough for either entry, but not for both together, is allowed to trade and then gets the products without paying the full price. When a recipe lists the same product twice, the exchange throws instead of trading. Repeated entries should work like one entry with the summed amount, for the check, the space test, the removal and the payout.

The trader has two places that work through an offer's entries. CanExchange walks offer.Elements and, for each entry, asks playerInventory.inventory.Contains(thing, Amount). Exchange builds a dictionary of products for the space test, then removes each element entry and adds each product entry one at a time. Nothing merges entries that name the same thing, and both paths go wrong when a recipe repeats a thing.

Take a recipe whose elements are wood 2 and wood 3, whose product is plank 1, and a player holding 4 wood. Today CanExchange asks Contains(wood, 2), which is true, then Contains(wood, 3), which is also true, so it returns true. The trading panel calls CanExchange before Exchange, so the trade goes ahead. Exchange then calls Remove(wood, 2) and Remove(wood, 3). Only 2 wood is left for the second call, so that removal cannot take the full amount. Whatever the inventory does with it, the player gets the plank for less than the recipe's 5 wood. The check should ask for 5 wood at once and refuse.

The products path fails in a louder way. The existing comment says it plainly: Dictionary.Add throws if a recipe lists the same product thing twice. With products plank 1 and plank 2, the loop reaches the second plank and throws an ArgumentException. That happens after CanExchange has passed but before anything is removed, so nothing is lost, but the trade can never complete. The exception also escapes into the panel code that called Exchange. The intended result is one product entry of plank 3, tested with CanAdd and paid out as 3 planks.

The root cause is the same in both places. The code treats a recipe's entry list as if each thing appeared in it at most once. Splitting a cost over two entries with the same thing is an easy mistake to make when authoring recipes in the inspector, so the trader should add the entries up itself rather than rely on the data.

I will add two small private helpers that turn an offer into a dictionary from ThingEngine.Thing to its total amount, one for Elements and one for Products. Each uses TryGetValue, adds the entry's Amount to any running total and stores the sum back. CanExchange then loops over the summed inputs and asks Contains once per distinct thing with the total. Exchange uses the same summed inputs to remove and the summed products both for CanAdd and for the payout. Because the check and the removal read the same totals, they cannot disagree again.

I considered keeping the per-entry loops and only swapping Add for an indexer in the products dictionary. That would stop the exception, but the stock check would still pass entries one by one and the cheap-trade problem would remain. Another option is a validation step that rejects recipes with repeated things. That would turn a data mistake into an offer that can never be traded, which helps nobody, and the sum has an obvious meaning anyway. Summing is the smallest change that makes every step agree.

The Products dictionary already used ThingEngine.Thing as its key, so keying on the same type for both helpers matches how the code compared things before. Elements and Products probably share an entry type with a thing field, since both are read the same way through .thing and .Amount. I index them directly instead of naming that type.

For recipes without repeated things the behaviour is unchanged. Each distinct thing maps to its single amount, CanExchange makes the same Contains calls with the same values, CanAdd gets the same dictionary as before, and Remove and Add are called with the same pairs. Only the order of the calls may differ, because they now follow dictionary enumeration instead of the array. Different things do not interact in the inventory, so that should not change the outcome, though I still need to check that Add and Remove really are independent per thing. A recipe with no inputs still gives an empty dictionary, and CanExchange still returns true for it. An invalid selection still returns false from the outer branch, which I leave as it is.

The payout for repeated products changes from several Add calls to one call with the total amount. For plank 1 and plank 2 that is Add(Item.Create(plank), 3) instead of two calls. It is also a single Item.Create instead of two. I expect that to be fine, since Add already takes an amount, but it is worth confirming that the inventory stacks the same way for one call of 3 as for calls of 1 and 2.

Some comments have to change with this. The class header should say that repeated inputs and products are summed. The CanExchange comment says every input must be present in its full amount, and that now means the summed amount. The comment warning that Dictionary.Add throws on repeated products is no longer true and goes away. The comment about checking space before removing anything stays true and stays.

A test should set up a recipe with elements wood 2 and wood 3 and an inventory with 4 wood, then check that CanExchange is false and that Exchange leaves the inventory alone. With 5 wood, CanExchange should be true and Exchange should leave 0 wood. A second test should give a recipe products plank 1 and plank 2 and check that Exchange does not throw, that CanAdd sees plank 3, and that the player ends up with 3 planks and the offer rotates as usual. A regression test with plain recipes should show that the same items change hands as before.

Nothing outside the trader needs to change. AvailableTradeOffers, SelectNewOffer, CanExchange and Exchange keep their signatures. The panel keeps reading offers and calling the same methods. The saved data keys and the offer rotation are untouched.

@@ -2,7 +2,9 @@
  * Trader NPC that shows a "talk" prompt when the player is near and opens a trade panel on the
  * interaction key. It offers a changing subset of its recipes. availableOffers is filled from
  * tradeOffers in rotating order by AddOffer. A successful Exchange removes the input items, adds
- * the products, drops the used offer and adds the next recipe not already on offer. The rotation
+ * the products, drops the used offer and adds the next recipe not already on offer. Inputs and
+ * products that name the same thing more than once are treated as one entry with the summed
+ * amount, both when checking and when trading. The rotation
  * index and the available offer IDs are saved; a fresh game starts with the first three recipes.
  */
 using UnityEngine;
@@ -115,13 +117,14 @@
         public bool CanExchange()
         {
             // True only for a valid selection where the inventory holds every input in its full
-            // amount; a recipe with no inputs passes.
+            // amount, summed over all elements that name the same thing; a recipe with no inputs
+            // passes.
             if (currentOfferID != -1 && currentOfferID < availableOffers.Count)
             {
-                Recipe offer = availableOffers[currentOfferID];
-                for (int i = 0; i < offer.Elements.Length; i++)
-                {
-                    if (!playerInventory.inventory.Contains(offer.Elements[i].thing, offer.Elements[i].Amount))
+                Dictionary<ThingEngine.Thing, int> required = GetRequiredAmounts(availableOffers[currentOfferID]);
+                foreach (KeyValuePair<ThingEngine.Thing, int> element in required)
+                {
+                    if (!playerInventory.inventory.Contains(element.Key, element.Value))
                     {
                         return false;
                     }
@@ -142,23 +145,21 @@
                 if (CanExchange())
                 {
                     Recipe offer = availableOffers[currentOfferID];
-                    // Dictionary.Add throws if a recipe lists the same product thing twice.
-                    Dictionary<ThingEngine.Thing, int> products = new Dictionary<ThingEngine.Thing, int>();
-                    for (int i = 0; i < offer.Products.Length; i++)
-                    {
-                        products.Add(offer.Products[i].thing, offer.Products[i].Amount);
-                    }
+                    // Repeated things are summed, so the removal matches what CanExchange checked
+                    // and the space test sees the full amount of every product.
+                    Dictionary<ThingEngine.Thing, int> required = GetRequiredAmounts(offer);
+                    Dictionary<ThingEngine.Thing, int> products = GetProductAmounts(offer);
                     // Space is checked before anything is removed, so a full inventory loses
                     // nothing and only gets the message.
                     if (playerInventory.inventory.CanAdd(products))
                     {
-                        for (int i = 0; i < offer.Elements.Length; i++)
+                        foreach (KeyValuePair<ThingEngine.Thing, int> element in required)
                         {
-                            playerInventory.inventory.Remove(offer.Elements[i].thing, offer.Elements[i].Amount);
+                            playerInventory.inventory.Remove(element.Key, element.Value);
                         }
-                        for (int i = 0; i < offer.Products.Length; i++)
+                        foreach (KeyValuePair<ThingEngine.Thing, int> product in products)
                         {
-                            playerInventory.inventory.Add(Item.Create(offer.Products[i].thing), offer.Products[i].Amount);
+                            playerInventory.inventory.Add(Item.Create(product.Key), product.Value);
                         }
                         // The traded offer is removed before AddOffer runs, so it can be added
                         // straight back if it is next in the rotation.
@@ -175,6 +176,38 @@
         }
 
         /// <summary>
+        /// Total amount of each input thing of the offer. A thing listed in several elements is
+        /// counted once with the sum of their amounts.
+        /// </summary>
+        private Dictionary<ThingEngine.Thing, int> GetRequiredAmounts(Recipe offer)
+        {
+            Dictionary<ThingEngine.Thing, int> required = new Dictionary<ThingEngine.Thing, int>();
+            for (int i = 0; i < offer.Elements.Length; i++)
+            {
+                int amount;
+                required.TryGetValue(offer.Elements[i].thing, out amount);
+                required[offer.Elements[i].thing] = amount + offer.Elements[i].Amount;
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Total amount of each product thing of the offer. A thing listed in several products is
+        /// counted once with the sum of their amounts.
+        /// </summary>
+        private Dictionary<ThingEngine.Thing, int> GetProductAmounts(Recipe offer)
+        {
+            Dictionary<ThingEngine.Thing, int> products = new Dictionary<ThingEngine.Thing, int>();
+            for (int i = 0; i < offer.Products.Length; i++)
+            {
+                int amount;
+                products.TryGetValue(offer.Products[i].thing, out amount);
+                products[offer.Products[i].thing] = amount + offer.Products[i].Amount;
+            }
+            return products;
+        }
+
+        /// <summary>
         /// Walks tradeOffers from lastOfferID and appends the first recipe not already offered,
         /// leaving lastOfferID just past it. With recipes A, B, C, D, A to C offered and
         /// lastOfferID 3, D is added and the index wraps to 0. If every recipe is already offered,
